When a version 2 card status message arrives cut short, parsing fails with a generic end-of-stream error that doesn't say which part was incomplete. The failure should name the part, how many bytes it needs and how many are left, while remaining an end-of-stream error.

ReadData takes the stream name length, the name, and then the status, JPG, audio and log bytes straight from the reader, and never checks what is left until it reaches the optional video byte. A short message therefore fails wherever the reader happens to run dry, with the framework's own text. ServerMsg builds this class directly from bytes on the client side, so that text is probably all anyone diagnosing a bad message gets.

The stream name makes this worse, because ReadBytes does not throw when it runs short; it returns what it has. Take a length of 10 followed only by the six bytes of "camera". Today StreamName becomes "camera" and the exception comes from the status read, pointing at the wrong field. With the check in place, the message says the stream name needs 10 bytes but only 6 remain, and StreamName is not assigned. For a length of 4, the name "cam1" and two more bytes, status and JPG are read today and the audio read throws; the new text says the card fields need 4 bytes but only 2 remain.

I prefer a small helper called before each part over wrapping the whole body in a try/catch. A catch would know that something ran out but not which part or by how much, and it would miss the short name entirely. The helper throws EndOfStreamException, the type BinaryReader raises for a short ReadInt32 or ReadByte, so a handler for that type keeps working. InvalidDataException would read well too, but it is not an IOException and could slip past existing handlers.

A zero or negative length still means an empty name: the helper only throws when fewer bytes remain than are needed, so such a length always passes. The card field check asks for four bytes only, leaving the video byte optional. Tests should pin the exception type and the reported numbers for a cut in the length, the name and the card fields, plus successful parsing of a message that ends right after the log byte.

@@ -71,9 +71,15 @@
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(RawData, 5, RawData.Length - 5));
 
+            RequireBytes(reader, sizeof(int), "stream name length");
             int streamNameLength = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+            // ReadBytes returns a short array instead of throwing, so a cut-off name is caught here.
+            // A zero or negative length means no name and always passes.
+            RequireBytes(reader, streamNameLength, "stream name");
             StreamName = streamNameLength > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(streamNameLength)) 
                 : string.Empty;
+            // One byte each; the video byte after them is optional and not counted.
+            RequireBytes(reader, 4, "status, JPG, audio and log fields");
             CardStatus = (CardStatus)reader.ReadByte();
             JpgDataPresent = reader.ReadByte() == 1;
             AudioDataPresent = reader.ReadByte() == 1;
@@ -86,6 +92,19 @@
             }
         }
 
+        // Throws the same exception type BinaryReader uses for a short read, but names the part of
+        // the message that is incomplete.
+        private static void RequireBytes(BinaryReader reader, int needed, string part)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < needed)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Truncated version 2 card status message: {0} needs {1} bytes but only {2} remain.",
+                    part, needed, remaining));
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Comms_CardStatusVB20MsgV2: ID={0}, Stream={1}, Status={2} Jpg={3} Audio={4} Log={5} Video={6}",
